The segment-against-polygon test in `GeomUtils` misses two kinds of contact. A segment running along an edge, wholly between its two corners, is reported as not intersecting, although merely touching an edge counts. And when the polygon's last point does not repeat the first, the side that closes it is never tested. Both misses can make a line at the view crop boundary look as if it is outside.

Overlap along an edge should count as intersecting, including a zero-length segment sitting on an edge, and every side should be tested whether or not the polygon is passed closed. Collinear but separate segments must still not intersect.

`SegmentIntersectsPolygon` hands each edge to `SegmentsIntersect`, which decides from orientation signs. The first check there returns false when p3 and p4 have the same orientation against p1-p2. That is right when both lie strictly on one side, but the same comparison also fires when both are 0, meaning that both lie on the line of p1-p2. Equal zeros say nothing about whether the segments meet, so a real overlap is thrown away. This sits badly with the rule a few lines later, where an endpoint touching the other segment counts as intersecting.

The second gap is in the loop. It runs while i is below `numPoints - 1` and pairs i with i + 1, so the side from the last point back to the first is examined only if the caller repeats the first point at the end. Nothing in the signature demands that, and an open list gives a quiet false. The crop test in the 2D export context combines this method with a point-in-polygon check on the first endpoint, so a wrong false here can decide the result; probably that means a boundary line is left out of the exported geometry, though what is done with the answer has to be checked there.

Take the closed square (0,0), (1,0), (1,1), (0,1), (0,0) and the segment (0.25,0) to (0.75,0). Against the bottom edge both first orientations are 0, so the present code returns false. The two vertical sides do not help, because both endpoints of the segment lie on the same side of each, and the top is parallel and apart. The whole call returns false. With the new rule all four orientations against the bottom edge are 0, the U ranges share 0.25 to 0.75, the V ranges share 0, and the answer is true.

For the loop, take the same square without the repeated point and the segment (-0.5,0.5) to (0.5,0.5). It crosses only the left side, which joins the last point to the first. Today the loop stops after three sides and returns false. With the index wrapping round, the fourth pair is (0,1) and (0,0), the signs differ in both directions, and the result is true.

For the shared-line case I compute all four orientations before deciding, and ask for every one to be 0. Testing only the first two is tempting but wrong: a zero-length p1-p2 gives 0 for any third point. A point at (0.2,0.8) against an edge from (0,0) to (1,1) would then pass an extent check although it is off the diagonal. The last two orientations are both nonzero and equal there, so it falls through to the ordinary comparisons and stays false. Once all four are 0, overlapping U and V ranges are enough to settle contact. I check both axes, since a vertical or horizontal segment has no extent in one of them.

The range comparison accepts ends that meet within `DOUBLE_EPS`, through the existing double `AlmostEqual`, so collinear segments that share just an endpoint count as touching, in line with the rule for other contacts. It also sorts each pair itself, so the direction of a segment does not matter. Segments on one line with a gap, such as (2,0) to (3,0) beside the bottom edge, give a start of 2 and an end of 1 and remain false.

Wrapping the index is better than appending a point to the caller's list, which would alter their data, or refusing open input. For a list that is already closed, the extra pair joins two equal points. It can only report contact at that corner, which the neighbouring sides already detect, so it adds no new hits. A list with fewer than two points has no side; the loop does nothing for it today, and an early return keeps that answer false instead of comparing a lone point with itself.

Tests should pin the overlap along each side of the square in both directions, an overlap with only a shared endpoint, the collinear gap, and the zero-length segment both on and off a diagonal edge. They should also run the left-side crossing with the square passed open and closed and expect the same answer. An ordinary crossing and a segment well clear of the square belong there too, because the order of evaluation in `SegmentsIntersect` changes even though those results should not.

@@ -2,7 +2,8 @@
  * Geometry helpers that connect Revit UV/XYZ values with Simulex FPOINT3D and LINE values,
  * converting units through Util. They provide tolerance comparisons, a closed-loop check, a
  * ray-casting point-in-polygon test and a segment-against-polygon crossing test built on
- * orientation signs. Order-insensitive list comparisons use the same tolerance checks.
+ * orientation signs, in which a segment lying along an edge counts as intersecting it.
+ * Order-insensitive list comparisons use the same tolerance checks.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
             return Math.Abs(val1 - val2) <= DOUBLE_EPS;
         }
 
+        // Whether the range a1-a2 meets the range b1-b2; the ends of a range may come in any order.
+        private static bool RangesOverlap(double a1, double a2, double b1, double b2)
+        {
+            double start = Math.Max(Math.Min(a1, a2), Math.Min(b1, b2));
+            double end = Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+            // Ranges that only share an end, within the tolerance, count as meeting.
+            return start <= end || AlmostEqual(start, end);
+        }
+
         public static bool LoopIsClosed(List<UV> polygon)
         {
             int numPoints = polygon.Count;
@@ -109,12 +119,16 @@
         public static bool SegmentIntersectsPolygon(IList<UV> outerPolygon, UV p0, UV p1)
         {
             int numPoints = outerPolygon.Count;
-
-            // Only pairs i and i+1 are tested, with no wrap from last to first, so every edge is
-            // checked only when the polygon is passed closed.
-            for (int i = 0; i < numPoints - 1; i++)
-            {
-                if (SegmentsIntersect(p0, p1, outerPolygon[i], outerPolygon[i + 1]))
+            // Fewer than two points make no edge.
+            if (numPoints < 2)
+                return false;
+
+            // The modulo adds the edge from last to first, so the polygon may be passed open or
+            // closed. When it is closed, that edge has no length and only repeats the corner.
+            for (int i = 0; i < numPoints; i++)
+            {
+                int j = (i + 1) % numPoints;
+                if (SegmentsIntersect(p0, p1, outerPolygon[i], outerPolygon[j]))
                     return true;
             }
 
@@ -142,11 +156,18 @@
             //consider general positions
             int pnsOrientp1p2p3 = PntOrientationOfSegment(p1, p2, p3);
             int pnsOrientp1p2p4 = PntOrientationOfSegment(p1, p2, p4);
-            // Both points on the same side, or both collinear, means no crossing; collinear
-            // overlapping segments therefore return false.
-            if (pnsOrientp1p2p3 == pnsOrientp1p2p4) return false;
             int pnsOrientp3p4p1 = PntOrientationOfSegment(p3, p4, p1);
             int pnsOrientp3p4p2 = PntOrientationOfSegment(p3, p4, p2);
+            // Segments on one shared line intersect when their extents overlap. All four values
+            // are needed, since a segment without length gives 0 for any third point.
+            if (pnsOrientp1p2p3 == 0 && pnsOrientp1p2p4 == 0 &&
+                pnsOrientp3p4p1 == 0 && pnsOrientp3p4p2 == 0)
+            {
+                return RangesOverlap(p1.U, p2.U, p3.U, p4.U)
+                    && RangesOverlap(p1.V, p2.V, p3.V, p4.V);
+            }
+            // Otherwise both points on the same side means no crossing.
+            if (pnsOrientp1p2p3 == pnsOrientp1p2p4) return false;
             // An endpoint lying exactly on the other segment's line gives 0 against ±1, which
             // differ, so touching counts as intersecting.
             if (pnsOrientp3p4p1 == pnsOrientp3p4p2) return false;
